Some pooled PvP packets start and reset an identifier to 0, while the other identifiers for actors, targets and skills use -1 to mean "not set". This affects Unique in BS_PVP_EPU_USE_SKILL_HIT_REQ and BS_PVP_EPU_SKILLBULLET_REMOVE_NFY, and SkillUnique in BS_PVP_EPU_SKILL_HIT_ACK and BS_PVP_EPU_SKILL_DAMAGE_HIT_NFY. A packet whose identifier was never filled in therefore looks as if it names number 0. These four fields should hold -1 until assigned, both on new objects and on ones reused from the pool. Battle identifiers keep 0, the packet layout must not change, and the comments should describe the result.

The convention in these packets is that -1 means an identifier has not been assigned. The header comment says so for Unique and TargetUnique, then lists two exceptions, BS_PVP_EPU_USE_SKILL_HIT_REQ and BS_PVP_EPU_SKILLBULLET_REMOVE_NFY, which use 0 for Unique. SkillUnique is split in the same way: the comment on the buff packet says its identifiers, SkillUnique included, reset to -1, and contrasts that with the 0 used in BS_PVP_EPU_SKILL_HIT_ACK. So the same field name has two different empty values depending on which packet carries it.

That is a defect and not just an untidy spot, because 0 looks like an ordinary identifier. The receiving code takes Unique from a packet and passes it to calls such as ActorManager.Instance.ExistActor and GetActor. If a sender forgets to fill the field, -1 probably finds nothing, whereas 0 asks for whatever is registered under number 0. I do not know that an actor or skill 0 is ever handed out, but the packet should not depend on that to tell "unset" from "set".

The cause sits in two spots per class. BS_PVP_EPU_USE_SKILL_HIT_REQ has an explicit initializer of 0 and assigns 0 again in OnAcquire. The bullet packet declares Unique with no initializer, which in C# gives 0, and then also assigns 0 on acquire. The two skill hit packets leave SkillUnique without an initializer and reset it to 0, right beside fields such as Damage and HP, where 0 is a perfectly sensible empty value. An identifier is not an amount, so it should not follow that pattern.

Both spots have to change together. If I corrected only OnAcquire, an object built with new and never passed through the pool would still start at 0. If I corrected only the initializer, the first acquire would put 0 back. Either half-fix would make the value depend on how the object came to exist, which is harder to reason about than the present behaviour.

Take a bullet removal packet that is acquired and sent without Unique being assigned. Today it carries Unique 0, which a receiver cannot tell apart from a genuine request about number 0. With the new values it carries -1. If the sender does assign Unique, say to 57, the packet carries 57 both before and after, since the assignment overwrites whatever the reset left behind.

The skill hit packets behave the same way. Suppose a reused BS_PVP_EPU_SKILL_HIT_ACK last carried SkillUnique 31, and the next user fills in the damage but not the skill. Today OnAcquire turns 31 into 0; afterwards it turns 31 into -1. The stale 31 is cleared in both cases, so the pooling itself is sound. What is wrong is only the value chosen to mean empty. Damage and HP still reset to 0.

I considered going the other way and making 0 the empty value everywhere, but that would touch far more packets and throw away the convention the header already describes. A shared named constant is also tempting. However, the packets are deserialized from their type, probably by looking at their fields, so I would rather not introduce a new member into a packet class without checking that code first. The literal -1 matches how the neighbouring identifiers are written, and it keeps the change down to values and comments.

Compatibility deserves some care, because these objects go over the network. No field is added, removed, renamed, reordered or given another type, so the layout stays as it is, and -1 fits in a long. What does differ is the content when a sender leaves one of the four identifiers alone. The most likely case is a hit flagged with isEnvironment, where there may be no skill to name. If any receiver compares SkillUnique with 0 to recognise such a hit, that comparison needs to follow, so a search for it has to be done before this ships.

The battle identifier is deliberately outside this. In BS_PVP_EPU_USE_SKILL_HIT_REQ, Battleunique keeps resetting to 0, which is the established empty value for that field, and Index stays at 0 because it is not one of these identifiers. Several comments become false once the values move: the exception in the header, the remark on Unique in the skill hit request, the summary of the bullet packet, the summary of BS_PVP_EPU_SKILL_HIT_ACK and the contrast drawn on the buff packet. All of them need rewording, and a short remark on each SkillUnique should stop somebody from putting it back in line with the amounts around it.

A test should check each of the four fields twice: once on a freshly constructed packet, and once after assigning some other value, such as 31, and calling OnAcquire. Both checks should expect -1. It should also confirm that Battleunique and Index in the request are still 0 after OnAcquire, and that Damage and HP in the two hit packets are as well, so that nobody later widens the rule to fields where 0 is right. Finally, assigning an explicit 0 after acquire should still read back as 0, since the change concerns only the unassigned state.

@@ -3,10 +3,10 @@
  * identifiers, target identifiers, positions, animation numbers, damage, HP and buff amounts. Each
  * class implements Core.Memory.IPoolable: OnAcquire resets the fields, and OnRelease is empty.
  * Most classes identify the acting actor by Unique and, where present, the other actor by
- * TargetUnique, both starting at -1. BS_PVP_EPU_USE_SKILL_HIT_REQ and
- * BS_PVP_EPU_SKILLBULLET_REMOVE_NFY use 0 for Unique instead. Most REQ classes also carry a battle
- * identifier, whose capitalization varies between classes, while most ACK and NFY classes leave it
- * out.
+ * TargetUnique. These identifiers, and SkillUnique where present, start and reset at -1, which
+ * means "not set", so that an unassigned identifier is never taken for number 0. Most REQ classes
+ * also carry a battle identifier, whose capitalization varies between classes and which resets to
+ * 0, while most ACK and NFY classes leave it out.
  */
 using System;
 using Teldetec.COMMON;
@@ -371,10 +371,10 @@
     {
         public long Battleunique;
         /// <summary>
-        /// Unlike most classes here, Unique starts and resets at 0 rather than -1. Index is a
-        /// 16-bit value.
+        /// Starts and resets at -1, meaning "not set", as in the other classes here. Index is a
+        /// 16-bit value and resets to 0.
         /// </summary>
-        public long Unique = 0;
+        public long Unique = -1;
 		public short Index;
 
 		#region IPoolable 멤버
@@ -382,7 +382,7 @@
         public void OnAcquire()
         {
             Battleunique = 0;
-            Unique = 0;
+            Unique = -1;
 			Index = 0;
         }
 
@@ -664,7 +664,7 @@
 
     /// <summary>
     /// Has the same data as BS_PVP_EPU_SKILL_DAMAGE_HIT_NFY, but its hit type field is named
-    /// byhitType instead of HitType. SkillUnique resets to 0 here.
+    /// byhitType instead of HitType. All three identifiers, including SkillUnique, reset to -1.
     /// </summary>
     public class BS_PVP_EPU_SKILL_HIT_ACK : Core.Memory.IPoolable
     {
@@ -673,7 +673,10 @@
         public float Damage;
         public byte byhitType;
         public float HP;
-        public long SkillUnique;
+        /// <summary>
+        /// -1 means that no skill is set. 0 is not used for that, since it reads as an identifier.
+        /// </summary>
+        public long SkillUnique = -1;
 
         public float x;
         public float y;
@@ -689,7 +692,7 @@
             Damage = 0;
             byhitType = 0;
             HP = 0;
-            SkillUnique = 0;
+            SkillUnique = -1;
 
             x = 0;
             y = 0;
@@ -709,7 +712,7 @@
 
     /// <summary>
     /// Carries the buff's per-stat amounts and its apply time. Identifiers here, including
-    /// SkillUnique, reset to -1, unlike the 0 used in BS_PVP_EPU_SKILL_HIT_ACK.
+    /// SkillUnique, reset to -1, as they do in BS_PVP_EPU_SKILL_HIT_ACK.
     /// </summary>
     public class BS_PVP_EPU_SKILL_HIT_BUFF_ACK : Core.Memory.IPoolable
     {
@@ -794,7 +797,10 @@
         public float Damage;
         public byte HitType;
         public float HP;
-        public long SkillUnique;
+        /// <summary>
+        /// -1 means that no skill is set, as in BS_PVP_EPU_SKILL_HIT_ACK.
+        /// </summary>
+        public long SkillUnique = -1;
         public float x;
         public float y;
         public float z;
@@ -810,7 +816,7 @@
             Damage = 0;
             HitType = 0;
             HP = 0;
-            SkillUnique = 0;
+            SkillUnique = -1;
 
             x = 0;
             y = 0;
@@ -830,17 +836,17 @@
 
 
     /// <summary>
-    /// Unique has no initializer and resets to 0, not -1.
+    /// Carries only Unique, which starts and resets at -1, meaning "not set".
     /// </summary>
     public class BS_PVP_EPU_SKILLBULLET_REMOVE_NFY : Core.Memory.IPoolable
     {
-        public long Unique;
-
-        #region IPoolable 멤버
-
-        public void OnAcquire()
-        {
-            Unique = 0;
+        public long Unique = -1;
+
+        #region IPoolable 멤버
+
+        public void OnAcquire()
+        {
+            Unique = -1;
         }
 
         public void OnRelease()
